The custom type registrations spell out the same long dotted prefix again in every entry of a family. CommonUI.Action, CommonUI.Editor.UI, CommonUI.UI and MFUIEvents repeat theirs from six to ten times each. The compiler checks none of these strings, so a slip in one copy goes unnoticed, and moving a namespace means correcting every copy by hand.

For these four families, state each prefix once, so that an entry spells only the part of the name that is its own. Every class, its reg method and the exact name it registers must stay as they are.

Each entry in these four families is a small class with a static reg that passes one string literal to LuaTypeRegistration.reg. The literal is the full dotted name, so the family part is typed afresh each time: six times for CommonUI.Action, ten for CommonUI.Editor.UI, eight for CommonUI.UI and ten for MFUIEvents. That makes thirty-four hand-typed copies of four facts.

The root of the trouble is that the names are plain text. If one of the ten editor entries said CommonUI.Editer.UI, the file would still compile, because nothing ties the string to a real type at that point. The mistake would probably surface only when the helper looks the type up, or later still when a script reaches for it. A prefix that exists once is either right for the whole family or wrong for the whole family, and the second case is much harder to miss.

Two of the prefixes also sit awkwardly close to each other. CommonUI.Editor.UI and CommonUI.UI differ only by the Editor part, and the comment above the UIImageBox entry already has to point that out. With a distinct identifier for each, a reader sees which family an entry belongs to without comparing long strings, and a misspelled identifier is a compile error instead of a silently different name.

I put the four prefixes into one small internal static class, LuaTypePrefix, near the top, right after the using line and ahead of the comment that introduces the plain registrations. Its members are Action, EditorUI, UI and Events. Each value keeps its closing dot, so an entry is simply the prefix plus the remaining name. If the dot were left to the entries, every one of them would carry it as a leading character, which is another small thing to forget.

They are const rather than static readonly on purpose. Adding a const string to a literal is itself a constant expression in C#, so the compiler folds it and the method still passes one finished string. There is no concatenation when reg runs, and no static initialiser whose order could matter during binding. The shape of each reg is the same too: one call, with the pointer and the name.

The tempting alternative is to derive the name from the class name, since the header explains that the Lua_ names are the dotted names with underscores in place of dots. One helper could strip the Lua_ part and turn the underscores back. I decide against it because that mapping is only safe while no type name contains an underscore of its own, and because it would turn a fixed string into reflection and string work at registration time. It would also let a class rename change what gets registered, whereas today the two are independent.

A generic base class that takes the real type is the other candidate, with reg inherited from it. The header says these classes derive from nothing, and that would stop being true. More importantly, the runtime writes a nested type with a plus sign in its full name, while UITextInput.KeyBoardType is registered here with a dot. The base would need a special rule for such cases, which is more machinery than the repetition deserves.

Two examples show that the result is the same. Lua_CommonUI_Editor_UI_UELabel.reg passes "CommonUI.Editor.UI.UELabel" today. Afterwards it passes EditorUI, which is "CommonUI.Editor.UI.", joined with "UELabel", and that gives "CommonUI.Editor.UI.UELabel" again, character for character. For the events, Lua_MFUIEvents_OnMove.reg passes "MFUIEvents.OnMove" now, and "MFUIEvents." plus "OnMove" afterwards, which is the same text.

The entry that needs the most care is Lua_CommonUI_UI_UITextInput_KeyBoardType, because its own part contains a dot. It keeps "UITextInput.KeyBoardType" after the UI prefix, so the outcome is still "CommonUI.UI.UITextInput.KeyBoardType". I don't introduce a further prefix for types nested in UITextInput, since there is only one in this family. MFUIEvents is a little different in kind, as it may well be a type rather than a namespace, but for building the name that makes no difference.

I limit this to the four families with six or more entries. For a family of two or three names, a shared constant saves very little and costs the reader a jump to another place, so full literals are still the clearer choice there. The price I accept is that a text search for a complete name such as CommonUI.Action.MoveAction no longer lands on its registration. The class name, Lua_CommonUI_Action_MoveAction, still carries every part, so searching for that works as before.

Callers have nothing to adapt to. All the class names, the public static reg signature and the IntPtr parameter stay put, so whatever binds these types keeps compiling. The engine tests already call reg on Lua_GameSession and Lua_CommonAI_Zone_TemplateManager with the state's pointer, and neither of those belongs to the four families. The new class is internal, so it adds nothing to the public surface, though it is worth checking that no other type in the assembly is already called LuaTypePrefix.

A useful test pins the registered names rather than the constants. It would register at least one entry from each family, say MoveAction, UELabel, UITextBox and OnTouchClick, and check that each is reachable under its full dotted name. KeyBoardType should be in that set as well, since it is the one whose own part has a dot. What such a check can look at depends on how LuaTypeRegistration exposes its tables, which I still have to confirm. A missing closing dot in any prefix would then show up at once, as something like "CommonUI.UIUITextBox".

@@ -7,6 +7,19 @@
  */
 using System;
 
+/// <summary>
+/// The dotted prefixes of the large name families below, those with six or more entries. Each value
+/// ends in its dot, so a reg adds only the rest of the type's name. They are constants, so the full
+/// name is still put together at compile time.
+/// </summary>
+internal static class LuaTypePrefix
+{
+    public const string Action = "CommonUI.Action.";
+    public const string EditorUI = "CommonUI.Editor.UI.";
+    public const string UI = "CommonUI.UI.";
+    public const string Events = "MFUIEvents.";
+}
+
 // Plain registrations for the types that BindCustom registers and no generated wrapper covers:
 // each is the type table and metatable with its parent (see LuaTypeRegistration).
 
@@ -74,32 +87,32 @@
 /// </summary>
 public class Lua_CommonUI_Action_ActionNode
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Action.ActionNode"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Action + "ActionNode"); }
 }
 
 public class Lua_CommonUI_Action_DelayAction
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Action.DelayAction"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Action + "DelayAction"); }
 }
 
 public class Lua_CommonUI_Action_FadeAction
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Action.FadeAction"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Action + "FadeAction"); }
 }
 
 public class Lua_CommonUI_Action_MoveAction
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Action.MoveAction"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Action + "MoveAction"); }
 }
 
 public class Lua_CommonUI_Action_ShakeAction
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Action.ShakeAction"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Action + "ShakeAction"); }
 }
 
 public class Lua_CommonUI_Action_Transitions
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Action.Transitions"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Action + "Transitions"); }
 }
 
 public class Lua_CommonUI_Cell_CPJResource
@@ -147,42 +160,42 @@
 
 public class Lua_CommonUI_Editor_UI_ScrollEdgeBar
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Editor.UI.ScrollEdgeBar"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.EditorUI + "ScrollEdgeBar"); }
 }
 
 public class Lua_CommonUI_Editor_UI_UECanvas
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Editor.UI.UECanvas"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.EditorUI + "UECanvas"); }
 }
 
 public class Lua_CommonUI_Editor_UI_UECanvasClip
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Editor.UI.UECanvasClip"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.EditorUI + "UECanvasClip"); }
 }
 
 public class Lua_CommonUI_Editor_UI_UECanvasEx
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Editor.UI.UECanvasEx"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.EditorUI + "UECanvasEx"); }
 }
 
 public class Lua_CommonUI_Editor_UI_UEImageBox3dEffect
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Editor.UI.UEImageBox3dEffect"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.EditorUI + "UEImageBox3dEffect"); }
 }
 
 public class Lua_CommonUI_Editor_UI_UEImageBoxEx
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Editor.UI.UEImageBoxEx"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.EditorUI + "UEImageBoxEx"); }
 }
 
 public class Lua_CommonUI_Editor_UI_UEImageCrossBattle3d
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Editor.UI.UEImageCrossBattle3d"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.EditorUI + "UEImageCrossBattle3d"); }
 }
 
 public class Lua_CommonUI_Editor_UI_UELabel
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Editor.UI.UELabel"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.EditorUI + "UELabel"); }
 }
 
 /// <summary>
@@ -190,12 +203,12 @@
 /// </summary>
 public class Lua_CommonUI_Editor_UI_UERoot
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Editor.UI.UERoot"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.EditorUI + "UERoot"); }
 }
 
 public class Lua_CommonUI_Editor_UI_UEScrollPan
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.Editor.UI.UEScrollPan"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.EditorUI + "UEScrollPan"); }
 }
 
 public class Lua_CommonUI_Gemo_Rectangle2D
@@ -232,37 +245,37 @@
 /// </summary>
 public class Lua_CommonUI_UI_UIImageBox
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.UI.UIImageBox"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.UI + "UIImageBox"); }
 }
 
 public class Lua_CommonUI_UI_UILabel
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.UI.UILabel"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.UI + "UILabel"); }
 }
 
 public class Lua_CommonUI_UI_UIRoot
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.UI.UIRoot"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.UI + "UIRoot"); }
 }
 
 public class Lua_CommonUI_UI_UIScrollPan
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.UI.UIScrollPan"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.UI + "UIScrollPan"); }
 }
 
 public class Lua_CommonUI_UI_UITextBox
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.UI.UITextBox"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.UI + "UITextBox"); }
 }
 
 public class Lua_CommonUI_UI_UITextBoxHtml
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.UI.UITextBoxHtml"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.UI + "UITextBoxHtml"); }
 }
 
 public class Lua_CommonUI_UI_UITextInput
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.UI.UITextInput"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.UI + "UITextInput"); }
 }
 
 /// <summary>
@@ -270,7 +283,7 @@
 /// </summary>
 public class Lua_CommonUI_UI_UITextInput_KeyBoardType
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "CommonUI.UI.UITextInput.KeyBoardType"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.UI + "UITextInput.KeyBoardType"); }
 }
 
 /// <summary>
@@ -404,52 +417,52 @@
 /// </summary>
 public class Lua_MFUIEvents_ActionFinishCallBack
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "MFUIEvents.ActionFinishCallBack"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Events + "ActionFinishCallBack"); }
 }
 
 public class Lua_MFUIEvents_OnChildEnterBounds
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "MFUIEvents.OnChildEnterBounds"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Events + "OnChildEnterBounds"); }
 }
 
 public class Lua_MFUIEvents_OnChildExitBounds
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "MFUIEvents.OnChildExitBounds"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Events + "OnChildExitBounds"); }
 }
 
 public class Lua_MFUIEvents_OnInputFinish
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "MFUIEvents.OnInputFinish"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Events + "OnInputFinish"); }
 }
 
 public class Lua_MFUIEvents_OnInputValidator
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "MFUIEvents.OnInputValidator"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Events + "OnInputValidator"); }
 }
 
 public class Lua_MFUIEvents_OnLongTouch
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "MFUIEvents.OnLongTouch"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Events + "OnLongTouch"); }
 }
 
 public class Lua_MFUIEvents_OnMove
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "MFUIEvents.OnMove"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Events + "OnMove"); }
 }
 
 public class Lua_MFUIEvents_OnStop
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "MFUIEvents.OnStop"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Events + "OnStop"); }
 }
 
 public class Lua_MFUIEvents_OnTouchBegin
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "MFUIEvents.OnTouchBegin"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Events + "OnTouchBegin"); }
 }
 
 public class Lua_MFUIEvents_OnTouchClick
 {
-    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, "MFUIEvents.OnTouchClick"); }
+    public static void reg(IntPtr l) { LuaTypeRegistration.reg(l, LuaTypePrefix.Events + "OnTouchClick"); }
 }
 
 /// <summary>
